The reminder converter repeats the full types namespace string on every child element it writes, so a slip in any one copy would put that element in the wrong namespace without a compile error. It also stores the item id converter in an instance field that is only ever needed for the next statement, and which changes meaning halfway through a write. Tidy this up so the namespace is stated once and writing a reminder leaves nothing behind on the converter. The XML produced must stay exactly the same.

AV writes one reminder as a run of child elements, and every one of them carries the same long namespace literal. I count nine copies: five for Subject through EndDate, two for the item ids, and one each for ReminderGroup and UID. Nothing ties them together. The compiler treats each as an unrelated string, so a mistyped character in one of them still builds and simply yields an element in a namespace the server does not expect. The repetition also hides what differs between the lines, namely the value and the element name.

The second awkwardness is itemIdSerializer. It is a private field, yet AV assigns it immediately before using it, first for ItemId and then for RecurringMasterItemId, and nothing relies on the value it keeps afterwards. Its own comment has to explain that it ends up holding whichever converter was fetched last. GYA keeps a DYA in a field and calls AV on it with each child, so that leftover is rewritten as the calls go by. It looks like a cache but saves no lookup, because RLA.NV is called each time regardless. If one converter were ever used by two writers at once, one call could also replace the field between the other's assignment and its use; I have no evidence that this happens, but state nobody needs is a poor reason to leave it possible.

I give the namespace a private constant, TypesNamespace, and let all nine calls refer to it. A constant suits this better than a static readonly field, since the value is fixed at compile time and every call receives the same string as today. I keep it separate from the XmlNamespace property used for the wrapping element: that one comes from whoever creates the converter, while the children are always in the types namespace. The two may often coincide, but substituting one for the other would change the output whenever they do not.

For the ids I call AV directly on what RLA.NV returns and drop the field with its comment. A shared helper taking the id and the element name is tempting, but each branch shrinks to a single statement, so a helper would add a signature and save almost nothing. I also leave the ValueWriter.A calls as separate statements instead of looping over pairs of names and values. The values probably have different types, and a loop would have to pass them as objects, which could select a different overload and so a different text format.

Take a reminder where v.Q is set and v.Z is null. Today AV fetches the converter for ItemId, stores it, writes the id and leaves the field pointing at it; RecurringMasterItemId is skipped. With the new lines the same converter is fetched under the same name and namespace and writes the same id, and nothing is retained. When both are set, ItemId still comes first and RecurringMasterItemId second, where today the field finishes on the second converter.

The conditions need to survive untouched. Both ids null must still give no id element at all. If v.I is false while v.B holds a non-default value, ReminderGroup must still be absent, and UID must still be written after that check whatever its outcome. I keep the enum cast on v.B as it stands, because it probably decides which ValueWriter.A overload is chosen.

A test should pin the exact XML, not just the presence of elements. One reminder with both ids and the group enabled should show every child in its present order and in the types namespace; a second with null ids and v.I false should show those three elements missing. Writing the two in succession through one converter, in either order, confirms that neither affects the other. Nothing changes for GYA: the type name and the signature of AV are the same, and the removed field is private.

@@ -11,10 +11,10 @@
 namespace Rebex.Exchange {
     internal class DYA : GVA<FWX> {
         /// <summary>
-        /// Reassigned before each of its two uses, first for ItemId and then for
-        /// RecurringMasterItemId, so it ends up holding the last one fetched.
+        /// Namespace of every child element of the reminder. The reminder element itself uses
+        /// XmlNamespace, which is chosen by whoever creates the converter.
         /// </summary>
-        private RLA itemIdSerializer;
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
         /// <summary>
         /// クラスの新しいインスタンスを初期化します。
@@ -32,27 +32,25 @@
         public override void AV(XmlWriter writer, FWX v) {
             if (ElementName != null)
                 writer.WriteStartElement(YVA.L(this.XmlNamespace), this.ElementName, this.XmlNamespace);
-            ValueWriter.A(writer, v.O, "Subject", "http://schemas.microsoft.com/exchange/services/2006/types", DVA.O);
-            ValueWriter.A(writer, v.A, "Location", "http://schemas.microsoft.com/exchange/services/2006/types", DVA.O);
-            ValueWriter.A(writer, v.N, "ReminderTime", "http://schemas.microsoft.com/exchange/services/2006/types", DVA.O);
-            ValueWriter.A(writer, v.W, "StartDate", "http://schemas.microsoft.com/exchange/services/2006/types", DVA.O);
-            ValueWriter.A(writer, v.R, "EndDate", "http://schemas.microsoft.com/exchange/services/2006/types", DVA.O);
+            ValueWriter.A(writer, v.O, "Subject", TypesNamespace, DVA.O);
+            ValueWriter.A(writer, v.A, "Location", TypesNamespace, DVA.O);
+            ValueWriter.A(writer, v.N, "ReminderTime", TypesNamespace, DVA.O);
+            ValueWriter.A(writer, v.W, "StartDate", TypesNamespace, DVA.O);
+            ValueWriter.A(writer, v.R, "EndDate", TypesNamespace, DVA.O);
             // Each id is handed to RLA only when set; with both null, the reminder carries no id
             // element.
             if (v.Q != null) {
-                this.itemIdSerializer = RLA.NV("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.itemIdSerializer.AV(writer, v.Q);
+                RLA.NV("ItemId", TypesNamespace).AV(writer, v.Q);
             }
             if (v.Z != null) {
-                this.itemIdSerializer = RLA.NV("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.itemIdSerializer.AV(writer, v.Z);
+                RLA.NV("RecurringMasterItemId", TypesNamespace).AV(writer, v.Z);
             }
             // v.I gates ReminderGroup, so the enum in v.B is passed only when v.I is true, even if
             // v.B holds a non-default value.
             if (v.I) {
-                ValueWriter.A(writer, (System.Enum)v.B, "ReminderGroup", "http://schemas.microsoft.com/exchange/services/2006/types", DVA.O);
+                ValueWriter.A(writer, (System.Enum)v.B, "ReminderGroup", TypesNamespace, DVA.O);
             }
-            ValueWriter.A(writer, v.C, "UID", "http://schemas.microsoft.com/exchange/services/2006/types", DVA.O);
+            ValueWriter.A(writer, v.C, "UID", TypesNamespace, DVA.O);
             if (ElementName != null)
                 writer.WriteEndElement();
         }
